In the fountain's RandomPose path, each dance is drawn independently, so the same one can come up several times in a row. To a player that looks like a single stuck loop, and a short visit may never show the other dances. We want variety: each of the three dances should appear once before any returns, and no dance should directly follow itself. The order should stay unpredictable, with any dance able to open. While game time stands still, the current dance should carry on without being re-picked. Dance lengths, total play time and abort behaviour must stay as they are.

The RandomPose loop decides what to dance by looking at actionTime. When it is 0, the loop calls Random.Range( 0, 3 ), maps the result to one of three animations, sets actionInterval to a whole number of cycles of that clip, and starts it with PlayLoop. Time then accumulates, and once actionInterval is smaller than actionTime the counter goes back to 0, which makes the following pass draw again.

The cause of the monotony is that each draw knows nothing about the one before it. The chance that a dance directly follows itself is one in three every time, and the present comment even admits that the next dance can be the same one again. Because every dance is itself a loop, a repeat has no visible boundary beyond the clip being started again, so it simply reads as an overlong dance.

Take a cossack clip of 0.5 seconds as an example. Its interval is 0.5 times 8, so 4 seconds. If the present code draws 0, 0, 0, the character does the cossack for roughly 12 seconds, and if the play time is 10 seconds, nothing else is ever seen. That sequence comes up once in 27 starts, and two equal dances at the opening come up once in three, so this is ordinary behaviour and not a rare accident.

The smallest remedy is to remember the previous dance and draw again when it matches. That removes direct repeats, but it still allows cossack, handclap, cossack, handclap for a whole visit with the pose never appearing. The need is for every dance to get its turn, so I prefer rounds: shuffle the three dances, play them through, then shuffle again. A fixed rotation would also give every dance a turn, but it would be predictable, and several characters dancing together could look like copies of each other.

Rounds leave one gap, which is the seam between them. A round that ends with the handclap can be followed by a shuffle that starts with it. I keep the last dance performed in lastDance, and when the fresh order opens with that same dance I swap it with one of the two later positions, chosen at random. Suppose the last dance is the handclap and the shuffle gives handclap, cossack, pose. The swap yields either cossack, handclap, pose or pose, cossack, handclap, and both are acceptable openings.

That swap does not skew the order. Of the six possible orders, two open with the forbidden dance, and each of those is redirected evenly to two of the four permitted ones, with no permitted order receiving more than one such share. Each permitted order therefore ends up with a probability of one quarter. Shuffling again until the opening differs would give the same distribution, but with a loop that has no fixed bound, so the single swap is the tidier choice.

The very first dance needs care. If I compared against whatever sits at the end of danceOrder when the object is built, the pose could never open a performance. So lastDance is nullable and starts as null. Comparing null with a dance is false, the first shuffle is left untouched, and all three dances keep the equal chance of opening that they have today.

The sentinel also has to change. Today actionTime == 0 means that a dance is needed, but it is equally true after a pass that starts a dance while Time.deltaTime is 0. If the routine is stepped while game time is frozen at the start of a dance, the present code draws and restarts an animation on every pass. With rounds this would be worse than a flicker, because each such pass would consume an entry of the order and spoil the promise that every dance gets its share of the round.

I therefore make the comparison of actionInterval with actionTime the only test, and put it at the top of the loop. With actionInterval starting at -1 and actionTime at 0, the first pass sees -1 < 0 and picks a dance. After a 4 second cossack is chosen, a frozen pass compares 4 < 0, which is false, so the dance simply goes on. Under the present code the same frozen pass finds actionTime equal to 0 and draws again.

The timing of changes in normal play stays the same. Today the loop notices the overrun at the bottom of one pass, yields, and draws at the top of the next. Afterwards the overrun is left standing across the yield and is noticed at the top of that same next pass, where actionTime is set to 0 before the new dance starts. The comparison stays strict, so a dance whose elapsed time exactly equals its interval still gets one more pass, as it does now.

The lengths must not move either. The multipliers 8, 6 and 4 stay tied to the cossack, the handclap and the pose, and the length is still read before PlayLoop is called. I put this into PlayDance, which starts the dance and returns its interval, and leave the choice of what comes next to NextDance. A small private enum names the three dances, so the order array does not hold bare numbers whose meaning lives in a chain of conditions elsewhere. The while condition with waitTime and RequestingAbort is not involved, so a performance can still be cut off in the middle of a dance or a round.

The order, the index and the last dance live in fields and not in locals of the routine. If the same state object runs its routine more than once, the round carries on where it stopped, and the first dance of the second run still differs from the last one of the first. The state is probably built afresh for most visits, in which case each visit starts with its own shuffle. I see no reason to reset anything at the start of the path, since carrying on gives the better variety.

One side effect is on the shared random stream. The present code consumes one number per dance, while a new round consumes two for the shuffle and a third when the seam needs the swap, with nothing in between. Anything that seeds Unity's random generator and expects an exact sequence after a performance would see a different one. I think that is unlikely for ambient character behaviour, but it is worth checking before relying on it. The summary at the top of the file describes randomly chosen dances, and it should speak of shuffled rounds instead.

A test should collect the dances over many rounds and assert that every consecutive group of three from the start contains all three, that no two neighbours are equal, including across the seams, and that each dance opens a fresh object's performance some of the time. With 0.5 second clips the intervals should come out as 4, 3 and 2 seconds. A last case should step the loop with a zero time delta right after a dance begins and check that PlayLoop is not called again, since that is the case in which the old sentinel fails.

@@ -3,7 +3,7 @@
  * point and back. DecopartsRoutine reads a GachapinMockFountain.RoutineParam and takes one of two
  * paths. In the Sit path the character hops from a middle point down to the action point, sits for
  * a random time, and hops back up. In the RandomPose path the character stands at the action point
- * and loops randomly chosen dance animations until a random play time ends. The routine stores the
+ * and plays its dance animations in shuffled rounds until a random play time ends. The routine stores the
  * fountain and its parameters in fields so that OnFinished can later hand useFlag back through
  * fountain.Finish.
  */
@@ -36,6 +36,18 @@
 	[SerializeField]
 	bool sitting = false;
 
+	/// <summary>
+	/// Dances of the RandomPose path. danceOrder holds them in the order of the current round,
+	/// and NextDance shuffles it at the start of every round.
+	/// </summary>
+	private enum FountainDance { Cossack, Handclap, Pose }
+	private readonly FountainDance[] danceOrder
+		= { FountainDance.Cossack, FountainDance.Handclap, FountainDance.Pose };
+	// 次に踊るダンスの位置（0なら新しい周の始まり）
+	private int danceIndex = 0;
+	// 直前に踊ったダンス（まだ踊っていなければnull）
+	private FountainDance? lastDance = null;
+
 	//==============================================================================
 	// 関数群
 	//==============================================================================
@@ -87,6 +99,64 @@
 		yield return null;
 	}
  
+	//----------------------------------------------------------------
+	// 次に踊るダンスを決める（全種類を一巡するまで同じダンスは選ばない）
+	//----------------------------------------------------------------
+	private FountainDance NextDance()
+	{
+		if ( danceIndex == 0 )
+		{
+			// The integer Random.Range excludes its upper bound, so i itself can be drawn.
+			for ( int i = danceOrder.Length - 1; i > 0; i-- )
+			{
+				SwapDance( i, Random.Range( 0, i + 1 ) );
+			}
+			// 前の周の最後と同じダンスで始まる場合は、後ろのどれかと入れ替える
+			if ( lastDance == danceOrder[0] )
+			{
+				SwapDance( 0, Random.Range( 1, danceOrder.Length ) );
+			}
+		}
+
+		FountainDance dance = danceOrder[danceIndex];
+		danceIndex = (danceIndex + 1) % danceOrder.Length;
+		lastDance = dance;
+		return dance;
+	}
+
+	private void SwapDance( int a, int b )
+	{
+		FountainDance temp = danceOrder[a];
+		danceOrder[a] = danceOrder[b];
+		danceOrder[b] = temp;
+	}
+
+	//----------------------------------------------------------------
+	// ダンスを再生し、踊る時間(秒)を返す
+	//----------------------------------------------------------------
+	private float PlayDance( FountainDance dance )
+	{
+		// Each dance runs for a whole number of animation cycles. For example, a 0.5 s cossack
+		// clip gives a 4 s interval, and a 0.5 s pose clip gives 2 s.
+		float interval = 0;
+		switch ( dance )
+		{
+			case FountainDance.Cossack:
+				interval = animeManager.GetAnimeLength( CharaAnime.GachaMukCossack ) * 8;
+				animeManager.PlayLoop( CharaAnime.GachaMukCossack );
+				break;
+			case FountainDance.Handclap:
+				interval = animeManager.GetAnimeLength( CharaAnime.GachaMukHandclap ) * 6;
+				animeManager.PlayLoop( CharaAnime.GachaMukHandclap );
+				break;
+			case FountainDance.Pose:
+				interval = animeManager.GetAnimeLength( CharaAnime.GachaMukPose ) * 4;
+				animeManager.PlayLoop( CharaAnime.GachaMukPose );
+				break;
+		}
+		return interval;
+	}
+
 	//----------------------------------------------------------------
 	// ルーチン
 	// param = 決められた順番の配列を渡すこと
@@ -182,53 +252,25 @@
 			// below also stops at once when an abort is requested.
 			float waitTime = Random.Range( routineParam.minPlayTime, routineParam.maxPlayTime );
 			float actionTime = 0;			// 踊りだした時間
-			float actionInterval = 0;		// 踊っている間隔(秒)
+			float actionInterval = -1;		// 踊っている間隔(秒)、負の値なら最初のフレームで踊りを選ぶ
 
 			animeManager.Play(CharaAnime.Wait);
 			SetPosition( toPosition );
 
 			while ( nowTime < waitTime && RequestingAbort() == false )
 			{
-				// 踊りの間隔が0か、現在踊り終わっている場合
-				if ( actionTime == 0 )
+				// まだ踊っていないか、現在の踊りが終わっている場合
+				if ( actionInterval < actionTime )
 				{
-					// The integer Random.Range excludes its upper bound, so rand is 0, 1 or 2,
-					// each with equal chance.
-					int rand = Random.Range( 0, 3 );
-					if( rand == 0 )
-					{
-						// Each dance runs for a whole number of animation cycles. For example, a
-						// 0.5 s cossack clip gives a 4 s interval, and a 0.5 s pose clip gives 2
-						// s.
-						actionInterval
-							= animeManager.GetAnimeLength( CharaAnime.GachaMukCossack ) * 8;
-						animeManager.PlayLoop( CharaAnime.GachaMukCossack );
-					}
-					else if( rand == 1 )
-					{
-						actionInterval
-							= animeManager.GetAnimeLength( CharaAnime.GachaMukHandclap ) * 6;
-						animeManager.PlayLoop( CharaAnime.GachaMukHandclap );
-					}
-					else if( rand == 2 )
-					{
-						actionInterval
-							= animeManager.GetAnimeLength( CharaAnime.GachaMukPose ) * 4;
-						animeManager.PlayLoop( CharaAnime.GachaMukPose );
-					}
+					actionTime = 0;
+					actionInterval = PlayDance( NextDance() );
 				}
 
 				// 制御時間を加算
 				nowTime += Time.deltaTime;
 				actionTime += Time.deltaTime;
 
-				// ポーズ経過時間が今回のポーズ時間を超えた場合
-				if ( actionInterval < actionTime)
-				{
-					// Resetting to 0 makes the next frame pick a new random dance. That dance can
-					// be the same one again.
-					actionTime = 0;
-				}
+				// 踊り終わったかどうかは次のフレームの先頭で判定する
 				yield return null;
 			}
 
